In the floating remote list, picking a row moves the settings grid to the matching row, but only when the selection changes. If the operator then scrolls the grid elsewhere, clicking the row that is still selected does nothing. The only way back is to select another row first and then return.

Clicking the selected row again, or pressing Enter while the list has the keyboard, should bring the grid back to it. Ordinary selection must keep working as it does now, and one click must never scroll the grid twice.

The list window has one route to its owner: RemotelistBox_SelectionChanged takes the SelectedItem of the ListBox that raised the event, looks up its position in RemotelistBox.Items and hands that index to DataGridManualScroll on the SettingCnt. Nothing in that handler is wrong. The gap is in when it runs. A ListBox raises SelectionChanged only when the set of selected rows changes, so a second press on the same row never reaches the owner.

Take a list of five rows with index 2 selected, and an operator who has since scrolled the grid away. Today a press on row 2 leaves the selection at 2, no event is raised and DataGridManualScroll is not called. With the new handling the same press calls DataGridManualScroll(2). A press on row 4 in that state changes the selection, so it gives one call with 4 both today and afterwards.

The simplest idea is to clear SelectedItem after each scroll, so that every press counts as a change. I reject it because clearing raises SelectionChanged again with nothing selected, and the handler would then pass -1 to the owner. It would also take away the highlight that tells the operator which remote was picked last. Listening for the press itself leaves the selection alone.

I use the preview form of the left button press for two reasons. List rows normally mark the plain press as handled when they select themselves, so an ordinary handler on the list would miss it. The preview also arrives before the list updates its selection, so IsSelected still describes the state before the press. If the row was already selected, I scroll. If it was not, SelectionChanged is about to do so, and I stay out of the way. That is what keeps a single click to a single scroll; a handler on button release would see every pressed row as selected and scroll a second time.

Not every press lands on a row. ItemsControl.ContainerFromElement walks up from the pressed element to the row that holds it, and gives null for the scroll bar or the empty space under the last row, so those presses do nothing. The second press of a double click has a ClickCount of 2 and is skipped, because the first press has already moved the grid, either through the selection change or through the new handler. Presses with a modifier key are skipped too: Ctrl on a selected row can deselect it, and scrolling to a row just as it loses its selection would be confusing. The list's own handling of modified presses stays as it is.

Enter gets the same meaning for keyboard users. The arrow keys already move the selection and so already scroll the grid, but there is no key for going back to the current row. The key handler acts only on plain Enter with something selected, and only then marks the key as handled, so every other key goes on to the list. With nothing selected, Enter passes through and the owner is not called. Whether this floating window takes keyboard focus probably depends on its window setup, which still has to be checked; the mouse route does not rely on it.

All three routes should end in the same lookup and the same call, so I move those two steps into a small ScrollOwnerTo method that takes the item. SelectionChanged still passes the SelectedItem of the event's source, so a cleared selection still yields -1 as before. The two new handlers only call it with an actual row. The cast to SettingCnt stays in the shared step and still throws for any other owner; SettingCnt creates this window with itself as owner, so that holds in practice.

I attach the two handlers in the constructor, after InitializeComponent, because RemotelistBox does not exist before that. Declaring them in markup would also work, but keeping the subscription next to the handlers leaves the feature in one place, and the constructor's signature does not change. The handlers belong to the window and the list lives inside it, so neither keeps the other alive and there is nothing to detach on closing. The file needs System.Windows.Input for the mouse and key types.

The comments need to follow. The file header says the window passes list selections to its owner, which would be only part of the story, and the remark in the selection handler describes an index and an owner cast that now sit in the shared method. I split that remark so each half stays beside the code it explains.

A UI test should count calls to the owner. Pressing an unselected row gives exactly one call with its index; pressing it again later gives one more with the same index; a double click on it gives one, not two. A press on the scroll bar, a Ctrl press on the selected row and Enter with no selection should give no call from the new handlers. If the row template contains buttons, a press on one inside the selected row also scrolls the grid, which is probably acceptable but worth trying by hand.

@@ -3,8 +3,8 @@
  * OneGraphInfoCollection builds one OneGraphInfo per file name by loading it through
  * MakeGraphData. When that data's first series has points, it also sets the graph's range, zoom
  * and offsets. GraphChResourceDataCollection supplies one unit label per channel. FloatingMainList
- * binds to a remote-info collection once loaded and passes list selections to its owner window,
- * which must be a SettingCnt.
+ * binds to a remote-info collection once loaded and passes list selections, and repeated picks of
+ * the row that is already selected, to its owner window, which must be a SettingCnt.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace Sprinkler
@@ -101,6 +102,10 @@
         }
     }
 
+    /*
+     * Floating list of remotes. Selecting a row scrolls the owner's grid to it. Clicking the
+     * selected row again, or pressing Enter in the list, scrolls the grid back to that row.
+     */
     public partial class FloatingMainList : Window
     {
         Window _owner;
@@ -115,6 +120,11 @@
             InitializeComponent();
 
             _owner = owner;
+
+            // SelectionChanged is not raised when the selected row is picked again, so the press
+            // and the Enter key are watched separately.
+            RemotelistBox.PreviewMouseLeftButtonDown += RemotelistBox_PreviewMouseLeftButtonDown;
+            RemotelistBox.PreviewKeyDown += RemotelistBox_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -148,10 +158,49 @@
 
         private void RemotelistBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The index is the selected item's position in RemotelistBox, or -1 when nothing is
-            // selected. The casts throw if the event source is not a ListBox or if the owner
-            // passed to the constructor is not a SettingCnt.
-            int selectedId = RemotelistBox.Items.IndexOf(((System.Windows.Controls.ListBox)e.OriginalSource).SelectedItem);
+            // The cast throws if the event source is not a ListBox.
+            ScrollOwnerTo(((System.Windows.Controls.ListBox)e.OriginalSource).SelectedItem);
+        }
+
+        /// <summary>
+        /// Scrolls the owner again when the pressed row is already selected. A row that is not
+        /// selected yet is left to SelectionChanged, which follows this preview event.
+        /// </summary>
+        private void RemotelistBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The first press of a double click has already scrolled the owner. Presses with a
+            // modifier key may change the selection, so they are left to the list.
+            if ((e.ClickCount != 1) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Null when the press is on the scroll bar or on the empty space below the rows.
+            ListBoxItem pressedRow = ItemsControl.ContainerFromElement(RemotelistBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if ((pressedRow != null) && pressedRow.IsSelected)
+            {
+                ScrollOwnerTo(RemotelistBox.ItemContainerGenerator.ItemFromContainer(pressedRow));
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter scrolls the owner back to the selected row. Other keys go on to the list.
+        /// </summary>
+        private void RemotelistBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter) && (Keyboard.Modifiers == ModifierKeys.None) && (RemotelistBox.SelectedItem != null))
+            {
+                ScrollOwnerTo(RemotelistBox.SelectedItem);
+                e.Handled = true;
+            }
+        }
+
+        private void ScrollOwnerTo(object item)
+        {
+            // The index is the item's position in RemotelistBox, or -1 when item is null because
+            // nothing is selected. The cast throws if the owner passed to the constructor is not
+            // a SettingCnt.
+            int selectedId = RemotelistBox.Items.IndexOf(item);
             ((SettingCnt)_owner).DataGridManualScroll(selectedId);
         }
     }
